Nearly every test in the player-page tests reaches its page the same way: a click on btnOptions, 10 frames, a click on the page's button, then 30 frames. That four-step sequence is typed out in full about fifteen times. This buries what each script actually does under boilerplate, and if the menu's timing ever changes, every copy must be fixed by hand. Scripts given to the in-world helper should be able to say "open this page from the options menu" in a single line. The frames each test runs and every check must stay exactly as they are.

Today the tests that work inside the world pass a flat list of script lines to InTheWorld. That helper puts the guest login and the character-creation lines in front of them and hands everything to GameSession.Run. The scripts are written at the level of single clicks and frame waits. Most of them open one of the player's pages from the HUD, and that always takes the same four steps: "click btnOptions", "frames 10", "click btnInventory" (or btnStats, btnSkills, btnAbilities, btnQuests, btnMap, btnGameOptions, btnHelp), "frames 30". I count fourteen copies of that pattern across nine tests. Some tests have it twice: the character page test opens the inventory and then the stats page, the game-option test opens its page twice, and so do the map test and the abilities-and-journal test.

The repetition hurts in two ways. First, a script like the one in CharacterPageSpendsAttributePointsAndKeepsTheNumberBoxInRange is hard to read as a story, because half of it is menu navigation. Second, the 10 and 30 frame waits are a fact about the options menu, and they are written out everywhere instead of being stated once. I checked every copy, and all of them use exactly 10 frames after btnOptions and 30 after the page button. So one definition can stand for all of them without changing any test's timing.

One option the code suggests is a helper method that returns the four lines as an array. The problem is that InTheWorld takes params string[], and C# cannot mix an array into a params list of strings. Every test would have to build a List<string> and AddRange pieces, the way the merchant tests already do. That would make the scripts longer, not shorter. The other option is to let the script language itself carry the shorthand. InTheWorld already builds its own list of lines before calling Run, so it can expand one extra line form as it copies the caller's lines in. I prefer this because the scripts stay flat lists of strings, and nothing outside this file has to change.

The form I choose is "options btnX". The prefix is kept in one constant so the check and the substring cannot drift apart. The expansion happens in the two-argument InTheWorld, which the one-argument overload calls, so every in-world test gets it. I use an ordinal StartsWith. A script line is a command word followed by arguments, and culture-aware comparison would be wrong for that. The rest of the line after the prefix becomes the target of the second click, unchanged.

Here are two examples. Under the present lines, "click btnOptions", "frames 10", "click btnMap", "frames 30" arrive at Run as four lines. Under the new code, the single line "options btnMap" turns into those same four lines, in the same order and at the same position among the surrounding lines. A line such as "click btnOptions" on its own, or "click btnEmotes" in the emote test, does not start with the prefix and passes through untouched. None of the commands the scripts use today start with "options " followed by a space: click, frames, show, type, drag, point, key and images. So no existing line is caught by accident.

There is an edge case to watch. A few tests put "show" right after the page opens, for example the stats page, the abilities page and the help page. That "show" stays a separate line after the shorthand, so it still comes after the 30 frames, as before. Where the page opening ends a line group, as with the journal in the merchant quest test, the shorthand simply replaces the four strings inside the same initializer.

ExamineShowsTheOtherPlayersEquipment goes through session.Run and GameSession.SignedIn directly, not through InTheWorld, and it never opens an options page. It does not need the shorthand, and it does not get it. The stack-splitting test and the emote test do not use the options menu either. Their scripts stay as they are.

Every other part stays as it is: the Shown helper, the assertions, the checks on ServerLog and EngineLog, and the merchant-talk prefix. Each test sends the same sequence of lines to the client as before, so the output it asserts on is produced the same way. No check is dropped or loosened. The summary on the two-argument InTheWorld now describes the shorthand, so a reader meeting "options btnQuests" in a script can find what it means in one place.

What pins this down is the existing tests themselves. If the expansion were wrong, for example a missing wait or a wrong button name, the page would not be open when "show" runs. Assertions like the one on lblAttributePoints or on QuestPage/pnlRight/lblTitle would then fail at once. The map test goes further: it opens the map twice and checks the teleport and the two CorrectPlayerData lines, so it also confirms that a second expansion in one script works.

@@ -18,7 +18,11 @@
 		return InTheWorld(session => { }, lines);
 	}
 
-	/// <summary>The same, then checks the stand-in's side before it stops.</summary>
+	/// <summary>A script line that opens a page from the HUD's options menu: "options btnX" opens btnX's page.</summary>
+	const string OpenFromOptions = "options ";
+
+	/// <summary>The same, then checks the stand-in's side before it stops. A line "options btnX" stands for a click on
+	/// btnOptions, 10 frames, a click on btnX and 30 frames.</summary>
 	static string InTheWorld(Action<GameSession> check, params string[] lines)
 	{
 		List<string> all = new List<string> {
@@ -28,7 +32,13 @@
 			"click UICharacterCreate/UICharacterCreatePanel/SummaryPage/pnlRightSummary/btnEnterGame",
 			"frames 300",
 		};
-		all.AddRange(lines);
+		foreach (string line in lines)
+		{
+			if (line.StartsWith(OpenFromOptions, StringComparison.Ordinal))
+				all.AddRange(new[] { "click btnOptions", "frames 10", "click " + line.Substring(OpenFromOptions.Length), "frames 30" });
+			else
+				all.Add(line);
+		}
 		using (GameSession session = new GameSession())
 		{
 			string output = session.Run(all.ToArray());
@@ -51,7 +61,7 @@
 		// The worn ring (inventory id 3) dragged a few pixels stays on its finger and opens its popup, which follows a drag;
 		// dragged onto the other hand's first ring slot it goes there.
 		string output = InTheWorld(session => Assert.Matches(@"equip 3 slot 8\n(?![\s\S]*slot 9)[\s\S]*equip 3 slot 10\n", session.ServerLog),
-			"click btnOptions", "frames 10", "click btnInventory", "frames 30",
+			"options btnInventory",
 			"click InventoryPage/pnlInventory/icon_shirt_cloth/ImageObject", "frames 30", "show", "click btnEquip", "frames 30", "show",
 			"click btnWeapons", "frames 5", "show",
 			"click InventoryPage/EquipmentAnchor/icon_shirt_cloth/ImageObject", "frames 5", "show",
@@ -80,9 +90,9 @@
 	public void CharacterPageSpendsAttributePointsAndKeepsTheNumberBoxInRange()
 	{
 		string output = InTheWorld(
-			"click btnOptions", "frames 10", "click btnInventory", "frames 30",
+			"options btnInventory",
 			"click InventoryPage/pnlInventory/icon_shirt_cloth/ImageObject", "frames 30", "click btnEquip", "frames 30", "click InventoryPage/pnlMainButton/btnBack", "frames 10",
-			"click btnOptions", "frames 10", "click btnStats", "frames 30", "show",
+			"options btnStats", "show",
 			"click btnStrNum", "frames 2", "type pnlNumBox/pageContainer/txtNumItems 9", "frames 2", "show",
 			"click pnlNumBox/pageContainer/btnOK", "frames 2", "click btnCommit", "frames 30", "show",
 			"click btnStrPlus");
@@ -102,7 +112,7 @@
 	public void SkillIsUpgradedGoesOnTheHotBarAndAnItemIsUsed()
 	{
 		string output = InTheWorld(
-			"click btnOptions", "frames 10", "click btnSkills", "frames 30",
+			"options btnSkills",
 			"click SkillsPage/pnlMain/pnlScrolling/skill_Rend/skill_rend/ImageObject", "frames 5", "show",
 			"click btnUpgrade", "frames 5", "click btnYes", "frames 30", "show",
 			"click btnEquip", "frames 10", "show",
@@ -111,7 +121,7 @@
 			"click btnEquip", "frames 10", "click SkillsPage/pnlMain/btnBack", "frames 10",
 			"click Hud/Hud Camera/Anchor/pnlHud/icon_potion_healing/ImageObject", "frames 30",
 			"click Hud/Hud Camera/Anchor/pnlHud/icon_potion_healing/ImageObject", "frames 30", "show",
-			"click btnOptions", "frames 10", "click btnInventory", "frames 30", "click btnOther", "frames 5", "show");
+			"options btnInventory", "click btnOther", "frames 5", "show");
 		Assert.Contains("pnlSkillPopup/lblTitle: label \"Rend\"", Shown(output, 0));
 		Assert.Contains("pnlSkillPopup/btnUpgrade: button", Shown(output, 0));
 		Assert.Contains("pnlScrolling/skill_Rend/labelContainer/labelObject: label \"Rend\\n1/2\"", Shown(output, 0));
@@ -135,8 +145,8 @@
 	public void AbilitiesAndQuestJournalShowTheCharactersOwn()
 	{
 		string output = InTheWorld(
-			"click btnOptions", "frames 10", "click btnAbilities", "frames 30", "show",
-			"click AbilityPage/btnBack", "frames 10", "click btnOptions", "frames 10", "click btnQuests", "frames 30", "show");
+			"options btnAbilities", "show",
+			"click AbilityPage/btnBack", "frames 10", "options btnQuests", "show");
 		Assert.Contains("ability Swordsmanship/lblLeft: label \"Swordsmanship\"", Shown(output, 0));
 		string journal = Shown(output, 1);
 		Assert.Contains("QuestPage/pnlRight/lblTitle: label \"A Troubled Village\"", journal);
@@ -150,7 +160,7 @@
 	public void MerchantsQuestIsTakenAndItsFirstStageDone()
 	{
 		List<string> lines = new List<string>(TalkToTheMerchant) { "click Option5", "frames 5", "click Option1", "frames 30", "click btnTalk", "frames 30", "show" };
-		lines.AddRange(new[] { "click Option5", "frames 30", "click btnOptions", "frames 10", "click btnQuests", "frames 30",
+		lines.AddRange(new[] { "click Option5", "frames 30", "options btnQuests",
 			"click QuestPage/pnlLeft/Lost Supplies", "frames 5", "show" });
 		string output = InTheWorld(lines.ToArray());
 		Assert.Contains("pnlConversation/Option5/lbl: label \"I found your crate.\"", Shown(output, 0));
@@ -164,7 +174,7 @@
 	public void MerchantTeachesAnAbility()
 	{
 		List<string> lines = new List<string>(TalkToTheMerchant) { "click Option6", "frames 5", "click Option1", "frames 30",
-			"click btnOptions", "frames 10", "click btnAbilities", "frames 30", "show" };
+			"options btnAbilities", "show" };
 		Assert.Contains("AbilityPage/pnlScrolling/ability Herbalism/lblRight: label \"1/10\"", InTheWorld(lines.ToArray()));
 	}
 
@@ -177,10 +187,10 @@
 				Assert.Matches(@"teleport (\w+) to point 2 [\s\S]*\] \1 at 40\.0 25\.0", session.ServerLog);
 				Assert.Matches(@"CorrectPlayerData \(40\.0, -?0\.\d, 25\.0\)[\s\S]*CorrectPlayerData \(0\.0, -?0\.\d, 0\.0\)", session.EngineLog);
 			},
-			"click btnOptions", "frames 10", "click btnMap", "frames 30", "show",
+			"options btnMap", "show",
 			"click btnWaypointTR(Clone)", "frames 5", "show",
 			"click pnlConfirmPopup(Clone)/OkButton", "frames 200", "show",
-			"click btnOptions", "frames 10", "click btnMap", "frames 30",
+			"options btnMap",
 			"click btnWaypointT(Clone)", "frames 5", "click pnlConfirmPopup(Clone)/OkButton", "frames 200");
 		Assert.Contains("btnWaypointT(Clone)/Background/Label: label \"Village Square\"", Shown(output, 0));
 		Assert.Contains("btnWaypointTR(Clone)/Background/Label: label \"East Gate\"", Shown(output, 0));
@@ -192,9 +202,9 @@
 	public void GameOptionIsKept()
 	{
 		string output = InTheWorld(
-			"click btnOptions", "frames 10", "click btnGameOptions", "frames 30", "show",
+			"options btnGameOptions", "show",
 			"click cbShowNames", "frames 5", "click GameOptionsPanel/MainButtons/btnBack", "frames 10",
-			"click btnOptions", "frames 10", "click btnGameOptions", "frames 30", "show");
+			"options btnGameOptions", "show");
 		Assert.Contains("MenuGameplay/cbShowNames: toggle on", Shown(output, 0));
 		Assert.Contains("MenuGameplay/cbShowNames: toggle off", Shown(output, 1));
 	}
@@ -203,7 +213,7 @@
 	public void HelpShowsItsTopics()
 	{
 		string output = InTheWorld(
-			"click btnOptions", "frames 10", "click btnHelp", "frames 30", "show",
+			"options btnHelp", "show",
 			"click btnHelpTopic2", "frames 2", "show");
 		Assert.Contains("HelpPage/pnlRight/lblTitle: label \"Moving\"", Shown(output, 0));
 		Assert.Contains("HelpPage/pnlLeft/btnHelpTopic1/lblText: label \"Moving\"", Shown(output, 0));
